A ticket written to XML by Save and read back by Load is meant to stand in for a real gateway reply, but it is not always the same ticket. A carriage return comes back as a bare line feed, a text of only blanks comes back empty, and a control character makes the file unloadable. A ticket that cannot be serialized also destroys the file already at the target path. Make every text that can be saved load back exactly as it was, and leave an existing file untouched when serialization fails. Files saved earlier must still load.

Save exists so that a file can later take the place of a gateway response, and Load is the other half of that. The pair is only useful if the loaded object equals the saved one. I look at what happens to string members on the way through, because they carry free text that nobody here controls, and I find three ways in which text is altered or lost.

The first is line breaks. Save hands the serializer a plain StreamWriter, so the serializer picks its own XML writer, and that writer puts a carriage return into element text as a raw character. An XML reader that follows the standard turns a carriage return plus line feed, or a lone carriage return, into one line feed. The information is gone by the time Deserialize sees it.

The second is white space. Load passes the bare FileStream to Deserialize, and for a stream the serializer sets up a reader that drops insignificant white space. An element holding nothing but a blank therefore reads as if it held nothing. For the Value member of JsonAdditionalInformation, which is documented as possibly empty, this blurs the difference between an empty value and a blank one.

The third is control characters. The present writer lets such a character through as a numeric reference, while the reader that Load gets by default refuses that reference. Save reports success and Load then fails on the very file Save has produced, which is the worst moment to find out.

There is a separate weakness in the order of work. The StreamWriter is opened on filePath before Serialize runs, and opening it truncates whatever is there. If Serialize then throws, for instance on a string that ends in half of a surrogate pair, the earlier good file is already gone and a fragment is left in its place.

A concrete case for the first problem is an additional information entry whose Value is "Line 1\r\nLine 2". Today the file contains the two raw characters between the lines and Load returns "Line 1\nLine 2", one character shorter. With the new settings the file contains "Line 1&#xD;" followed by a line feed and "Line 2", and Load returns all fourteen characters. A Value of one blank gives an empty string today and one blank afterwards.

For the control character, take "A\u0001B". Today the file holds A&#x1;B and Load throws on it. Afterwards the file holds the same reference, because I turn character checking off in the writer settings, and Load accepts it because the reader settings turn the check off as well. Leaving the check on in the writer would be simpler, but it would make Save throw for tickets that it accepts today, and that is a regression I do not want.

The cure is to stop letting the serializer choose its reader and writer. Save goes through XmlWriter.Create with NewLineHandling.Entitize, which exists precisely to protect line breaks from a normalizing reader, and Load goes through XmlReader.Create. I keep both sets of settings in small private methods, since they only make sense as a pair and each deserves an explanation of why it is as it is.

I also consider touching only Load and giving it an old-style text reader with normalization switched off. That would even rescue carriage returns in files that exist already. However, it would leave the file dependent on one unusual reader: any ordinary XML tool that opens and stores it again would flatten the line breaks. Writing the character as a reference makes the file itself correct, so I prefer that.

For the truncation I serialize into a MemoryStream first and open the target only when the whole document is ready. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings questions about permissions, links and leftover files that a ticket of this size hardly justifies. So the guarantee is limited: a serialization failure leaves the old file alone, while a failure during the final write can still damage it. The doc comment on Save says only the former.

The layout of the file should stay the same for anyone who reads it. The element names come from the same serializer and type, the output stays indented, and the encoding is UTF-8 without a byte order mark, which is what a StreamWriter opened on a path produces. I have to set that encoding explicitly, because the default of XmlWriterSettings writes the mark. The only difference in content is the carriage return spelled as a reference, which any XML reader understands, so an older Load can open new files too.

Older files keep loading, with two limits worth knowing. A carriage return that was stored raw is still normalized, because nothing in such a file tells a wanted one from a formatting one. And a string element containing only white space, including one that somebody has reformatted by hand across two lines, now yields that white space instead of an empty string. That follows directly from keeping blanks. XmlReader.Create also refuses a document type declaration by default, so I set it to be skipped, and a hand-made file that has one is not turned away for it.

The signatures of Save and Load stay as they are. The installation manager saves a ticket's wrapped item to a path and loads a file that the user picks in a dialog, and neither call needs to change. FileMode.Create with FileShare.Read matches what the StreamWriter constructor does for a path, and Load keeps its shared read access. A wrong XML root still surfaces as InvalidOperationException, since the serializer is the one that raises it whether it gets a stream or a reader.

A test should save and load a ticket whose Value entries are "Line 1\r\nLine 2", a lone "\r", a single blank, an empty string and "A\u0001B", and compare each one exactly. A second test should save a good ticket, then try to save one with a lone high surrogate to the same path, expect the exception, and check that the file's bytes have not changed. A third should load a file in the present form, with raw line breaks, and confirm that it still opens with line feeds in the text. It is also worth checking that the first bytes of a new file are the XML declaration and not a byte order mark.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace torneTec.SessionManager.Licensing.Gateway
@@ -17,6 +19,11 @@
         /// This method serializes a <see cref="JsonGetTicketInformation"/> object and writes it into a file.
         /// This file can later retrieved by another process in order to emulate a response from a Gateway service.
         /// </summary>
+        /// <remarks>
+        /// Every text that can be written is read back unchanged by <see cref="Load"/>, including carriage returns,
+        /// control characters and values that consist of white space only.
+        /// If the object cannot be serialized, a file that already exists at the given path is left untouched.
+        /// </remarks>
         /// <param name="value">Object to write into the xml file.</param>
         /// <param name="filePath">Where to write the file.</param>
         public static void Save(JsonGetTicketInformation value, string filePath)
@@ -25,16 +32,16 @@
 
             try
             {
-                // XmlSerializer needs public types with parameterless constructors and writes only
-                // public fields and read-write properties; members outside that set are lost in a
-                // save and load round trip.
-                XmlSerializer serializer = new XmlSerializer(typeof(JsonGetTicketInformation));
-
-                // StreamWriter creates the file or overwrites an existing one; the using block
-                // closes it before the end is logged.
-                using (TextWriter textWriter = new StreamWriter(filePath))
-                {
-                    serializer.Serialize(textWriter, value);
+                // The whole document is built in memory before the file is opened, because opening
+                // it truncates an existing file. A serialization error thus costs no older file.
+                using (MemoryStream document = SerializeToMemory(value))
+                {
+                    // FileMode.Create creates the file or overwrites an existing one; the using
+                    // block closes it before the end is logged.
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        document.WriteTo(fileStream);
+                    }
                 }
             }
             catch (Exception e)
@@ -50,8 +57,58 @@
         }
 
         /// <summary>
+        /// Serializes a <see cref="JsonGetTicketInformation"/> object into a complete XML document in memory.
+        /// </summary>
+        /// <param name="value">Object to serialize.</param>
+        /// <returns>A stream that holds the document; the caller has to dispose it.</returns>
+        private static MemoryStream SerializeToMemory(JsonGetTicketInformation value)
+        {
+            // XmlSerializer needs public types with parameterless constructors and writes only
+            // public fields and read-write properties; members outside that set are lost in a
+            // save and load round trip.
+            XmlSerializer serializer = new XmlSerializer(typeof(JsonGetTicketInformation));
+            MemoryStream document = new MemoryStream();
+
+            // Disposing the writer flushes it into the stream. The stream itself stays open,
+            // because XmlWriterSettings.CloseOutput is false by default.
+            using (XmlWriter xmlWriter = XmlWriter.Create(document, CreateWriterSettings()))
+            {
+                serializer.Serialize(xmlWriter, value);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the settings used to write a ticket file. They belong together with the settings
+        /// from <see cref="CreateReaderSettings"/>: only both of them keep every text unchanged.
+        /// </summary>
+        /// <returns>Settings for the XML writer.</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // UTF-8 without a byte order mark; the default encoding of the settings would add one.
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            // XML readers turn a raw carriage return into a line feed. Written as a character
+            // reference it survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Control characters are written as character references instead of being rejected.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Intended for testing only - can be used to load a xml file that was saved previously with a <see cref="JsonGetTicketInformation"/> object.
         /// </summary>
+        /// <remarks>
+        /// Text is returned as it stands in the file, so an element that holds only white space yields that white
+        /// space and not an empty string. Raw carriage returns, as found in older files, are read as line feeds.
+        /// </remarks>
         /// <param name="filePath">Where to find the xml file.</param>
         /// <returns>An object retrieved from the xml file.</returns>
         public static JsonGetTicketInformation Load(string filePath)
@@ -69,9 +126,14 @@
                 // missing file throws and is rethrown.
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Deserialize throws InvalidOperationException when the XML root does not
-                    // match this type, so the cast itself does not fail on a foreign file.
-                    result = (JsonGetTicketInformation)serializer.Deserialize(fileStream);
+                    // Given only the stream, the serializer would use a reader of its own that
+                    // drops blank texts and refuses references to control characters.
+                    using (XmlReader xmlReader = XmlReader.Create(fileStream, CreateReaderSettings()))
+                    {
+                        // Deserialize throws InvalidOperationException when the XML root does not
+                        // match this type, so the cast itself does not fail on a foreign file.
+                        result = (JsonGetTicketInformation)serializer.Deserialize(xmlReader);
+                    }
                 }
             }
             catch (Exception e)
@@ -83,6 +145,28 @@
 
             SessionManagerLogging.WriteInfoLogEntry(typeof(JsonGetTicketInformation), "End.");
             return result;
+        }
+
+        /// <summary>
+        /// Creates the settings used to read a ticket file, the counterpart of <see cref="CreateWriterSettings"/>.
+        /// </summary>
+        /// <returns>Settings for the XML reader.</returns>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // Accepts the character references that are written for control characters.
+            settings.CheckCharacters = false;
+
+            // White space between elements is skipped by the serializer anyway; ignoring it here
+            // would also empty the texts that consist of nothing else.
+            settings.IgnoreWhitespace = false;
+
+            // Save never writes a document type declaration. One in a file made by hand is
+            // skipped, while the default setting would reject the file.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            return settings;
         }
 
         /// <summary>
@@ -183,7 +267,8 @@
                     public string Key { get; set; }
 
                     /// <summary>
-                    /// Can be empty
+                    /// Can be empty. An empty value and one of only white space are different values and
+                    /// stay different when the ticket is saved and loaded.
                     /// </summary>
                     public string Value { get; set; }
                 }
